The field rules in ModeFlags are written out more than once. Ordering by the two flags is spelled in full in two CompareTo overloads, and the equality test is spelled in two Equals overloads, so a future change to either rule can easily reach one copy and miss the other. The methods also carry branches for a null receiver that hide the few lines that matter. Each rule should be stated once, with the overloads plainly agreeing. Every comparison, equality and hash result must stay exactly as it is today, including for null and for objects of other types.

ModeFlags holds two booleans, isOrg and isQut, and its equality, hashing and ordering depend on nothing else. That is a small job, yet the code is long enough that I have to read it carefully to be sure it does only that. The cause is repetition: the same decisions are taken in full in more than one method, each wrapped in its own layers of null tests.

Ordering is the clearest case. The typed CompareTo compares isOrg, returns early if the result is below or above zero, and otherwise compares isQut. The overload that takes an IComparer does the same again on a cast copy of its argument. The two differ only in cosmetics: the second reaches the last comparison through IComparable, which boxes the flag, and its own comment says that the result is the same. Nothing but careful reading tells me that they agree, and nothing would keep them in agreement if one of them were changed.

Equality repeats itself in the same way. The overload with an IEqualityComparer casts with as, checks for null and then tests both fields. The typed Equals checks for null and tests both fields with the same conditional expression. Only the plain object overload already hands its work to the typed one, and it still keeps a null branch of its own, although the typed method answers null with false anyway.

The other source of noise is the test of this against null, which appears in five methods: both long CompareTo overloads, the GetHashCode that takes a comparer, the Equals that takes a comparer and the typed Equals. In C# an instance call on a null reference throws before the body starts, and so does a call through an interface. The branches after those tests, which return -1, 0 or a null check on the argument, are therefore not something an ordinary caller can reach. Default comparers in the standard library deal with null operands before they call CompareTo, so sorting a list that contains nulls does not depend on these branches either.

I want the typed overloads to own the rules. They take a ModeFlags directly, they need no cast, and the plain object Equals already relies on the typed one. The comparer overloads then become a cast plus a call. Going the other way, with the typed methods calling the comparer overloads, would mean passing a comparer that is never consulted and casting a value whose type is already known. A private helper shared by both would work, but it would be a third place to look for something that the typed method can simply say itself.

For the typed CompareTo the new body deals with the null argument first and returns 1, with the comment about nulls sorting first kept beside it. It then compares isOrg, returns that result when it is not zero, and otherwise returns the comparison of isQut. The two separate checks for a negative and a positive result collapse into one check for a non-zero result, because both of them returned the same value.

Take (false, true) compared with (true, true), two combinations that the program really builds. Under the present lines, mine is false and theirs is true, the result is -1, and the first early return hands it back. Under the new lines, isOrg.CompareTo gives -1, which is not zero, so -1 is returned. For (true, true) compared with (true, false), the isOrg comparison gives 0 in both versions and the isQut comparison gives 1, so both return 1.

The two overloads treat a wrong type differently, and that difference has to survive. The comparer form of CompareTo uses a hard cast, so a string argument throws InvalidCastException at its first statement. The forwarding call keeps the hard cast, so the same exception still comes out, and a null argument still casts to null and yields 1. Equals uses as, so a string becomes null and the answer is false. Swapping one style of cast for the other would be a silent change of behaviour, so each method keeps the one it has.

Overload resolution deserves a moment, since a method that calls its own name with a cast argument can end up calling itself. CompareTo((ModeFlags)obj) has an argument of static type ModeFlags, so the typed overload is the better match than one taking object. Equals(obj as ModeFlags) likewise binds to the typed Equals, because the expression has type ModeFlags even when its value is null. Neither forwarder can recurse.

The typed Equals becomes a single expression: the argument is not null, isOrg matches and isQut matches. For (false, true) against (true, true), the present conditional sees different isOrg values and yields false, and the new expression stops at the same field with false. For two instances that are both (false, true), the present code moves on to compare isQut and yields true, and the new one passes all three conditions and yields true. With a null argument, both give false.

Hashing I touch as little as possible. The mixing constant, the order of the flags and the shifts all stay; only the test of the receiver and the trailing return of 0 go. For (false, true) the first step gives -1640531526 before and after, since the seed is zero and the flag adds one, and the second step then works from the same number. It would be tempting to fold the first step, as shifting a zero seed contributes nothing, or to switch to a library combiner. The first saves very little and breaks the symmetry between the two steps, and the second would change the values that come out, so I leave both alone.

Some comments have to move with the code. The comparer CompareTo says that it works by comparing the fields directly, which stops being true, so it should say that it forwards, that the comparer is not used and what the cast does. The object Equals says that the as-cast turns other types into false before the typed method runs. Now the cast turns them into null and the typed method supplies the false. I also want the class summary to say where the rules live, so that whoever changes one of them starts in the right place.

No signature, interface or accessibility changes, so code that constructs these flags or compares them compiles as it does now. The one difference in how the work is done is that the comparer overload no longer boxes a flag when the isOrg values are equal, and that does not show in any result. No new import is needed either.

A test worth having runs all sixteen ordered pairs of the four flag combinations through the typed and the comparer forms of CompareTo and Equals, checks that the forms agree, and checks that equal pairs hash equally. It should pin the order as (false, false), (false, true), (true, false), (true, true). Beside that, I would pin a null argument giving 1 and false, a string argument throwing InvalidCastException from the comparer CompareTo, and a string argument giving false from Equals. Those few cases cover everything that the simplification could disturb.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Pairs two booleans, exposed as Org and IsQuoted, with equality, hashing and ordering all
-        /// based on the two field values.
+        /// based on the two field values. Equality and ordering are each decided in the overload that
+        /// takes a ModeFlags; the other Equals and CompareTo overloads forward to it.
         /// </summary>
         [Serializable]
         public sealed class ModeFlags : IEquatable<ModeFlags>, IStructuralEquatable, IComparable<ModeFlags>, IComparable, IStructuralComparable
@@ -146,36 +147,13 @@
             /// </summary>
             public int CompareTo(ModeFlags obj)
             {
-                if (this != null)
+                // A null argument makes this instance the greater one, so nulls sort first.
+                if (obj == null)
                 {
-                    if (obj != null)
-                    {
-                        int cmp;
-                        bool mine = isOrg;
-                        bool theirs = obj.isOrg;
-                        int result = mine.CompareTo(theirs);
-                        cmp = result;
-                        if (cmp < 0)
-                        {
-                            return cmp;
-                        }
-                        if (cmp > 0)
-                        {
-                            return cmp;
-                        }
-                        mine = isQut;
-                        theirs = obj.isQut;
-                        result = mine.CompareTo(theirs);
-                        return result;
-                    }
-                    // A null argument makes this instance the greater one, so nulls sort first.
                     return 1;
                 }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                int cmp = isOrg.CompareTo(obj.isOrg);
+                return cmp != 0 ? cmp : isQut.CompareTo(obj.isQut);
             }
 
             /// <summary>
@@ -188,42 +166,12 @@
             }
 
             /// <summary>
-            /// Gives the same order as the typed overload by comparing the fields directly.
+            /// Gives the same order as the typed overload by forwarding to it; the comparer is not
+            /// used. The cast throws InvalidCastException for an object of another type.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                ModeFlags other = (ModeFlags)obj;
-                if (this != null)
-                {
-                    if ((ModeFlags)obj != null)
-                    {
-                        int cmp;
-                        bool mine = this.isOrg;
-                        bool theirs = other.isOrg;
-                        int result = mine.CompareTo(theirs);
-                        cmp = result;
-                        if (cmp < 0)
-                        {
-                            return cmp;
-                        }
-                        if (cmp > 0)
-                        {
-                            return cmp;
-                        }
-                        mine = this.isQut;
-                        theirs = other.isQut;
-                        // Comparing through IComparable boxes the second flag but gives the same
-                        // result as bool.CompareTo.
-                        cmp = ((IComparable)mine).CompareTo(theirs);
-                        return cmp;
-                    }
-                    return 1;
-                }
-                if ((ModeFlags)obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareTo((ModeFlags)obj);
             }
             /// <summary>
             /// Mixes isQut into a zero seed and then isOrg into the running value; each step adds
@@ -233,14 +181,10 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                if (this != null)
-                {
-                    int hash = 0;
-                    hash = -1640531527 + ((isQut ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + ((isOrg ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-                    return hash;
-                }
-                return 0;
+                int hash = 0;
+                hash = -1640531527 + ((isQut ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + ((isOrg ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+                return hash;
             }
             /// <summary>
             /// Forwards to the comparer overload with F#'s generic equality comparer so both
@@ -255,44 +199,22 @@
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                if (this != null)
-                {
-                    ModeFlags other = obj as ModeFlags;
-                    if (other != null)
-                    {
-                        // True only when both isOrg and isQut match.
-                        return (isOrg != other.isOrg ? false : isQut == other.isQut);
-                    }
-                    return false;
-                }
-                return obj == null;
+                return Equals(obj as ModeFlags);
             }
 
             public bool Equals(ModeFlags obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        return (isOrg != obj.isOrg ? false : isQut == obj.isQut);
-                    }
-                    return false;
-                }
-                return obj == null;
-            }
-
-            /// <summary>
-            /// The as-cast turns null and objects of other types into false before the typed Equals
-            /// runs.
+                // True only when both isOrg and isQut match.
+                return obj != null && isOrg == obj.isOrg && isQut == obj.isQut;
+            }
+
+            /// <summary>
+            /// The as-cast turns objects of other types into null, and the typed Equals returns false
+            /// for null.
             /// </summary>
             public sealed override bool Equals(object obj)
             {
-                ModeFlags other = obj as ModeFlags;
-                if (other != null)
-                {
-                    return Equals(other);
-                }
-                return false;
+                return Equals(obj as ModeFlags);
             }
         }
 
